Section's streaming range and rhythm are fixed in code. Items spawn 100 units ahead of the player and roads 350 ahead. Items are recycled 80 units behind and roads 200 behind. A pass runs once every 11 fixed steps. The normal track and the monster space both use these values, and a section cannot be tuned without editing the methods. Each of these values should be settable on a section, with today's numbers as defaults. A nonsensical negative value must not despawn what is in front of the player. Code that changes the range or moves the player should also be able to ask for a streaming pass right away instead of waiting for the next tick.

Today the four distances are literals inside the two streaming methods. CreatePrefabByDistance builds its item bound from a local `distance = 100` and its road bound from `roadDistance = 350`, both added to the player's x. RecycleByDistance builds its bounds from `distance = 80` and `roadDistance = 200`, subtracted from the player's x. The cadence is a literal too: FixedUpdate streams only when `check == 0`, and the counter wraps back to 0 once it passes 10. None of this can be changed from outside the class.

That is a real gap for this class in particular. Sections are built in two places with different needs. CreateSectionManage adds a component with `isMonsterSpace = false`, and MonsterSpace sets `isMonsterSpace = true` on its own section. Both then call InitByID and ReSortItem. A monster space section may well want a shorter or longer look-ahead than the main track, and a slow device may want a wider interval. Today every tuning experiment means editing the method bodies.

I want public fields on the component, beside `isMonsterSpace`, for the two create distances, the two recycle distances and the number of fixed steps skipped between passes. Their initialisers are exactly the current literals: 100, 350, 80, 200 and 10. Because CreateSectionManage creates the component with AddComponent, field initialisers apply and its sections behave as they do now. The fields are plain public members like `isMonsterSpace`, so Unity serialises them and they also show in the inspector.

I considered passing the distances into InitByID, or adding an overload there. That would touch the call sites and tie tuning to construction, and the streaming methods read the values on every pass anyway. Plain fields let a caller change the range at any time and have it take effect on the next pass. They also keep InitByID's signature and behaviour unchanged for both callers.

Negative distances need a decision. In RecycleByDistance the item bound is `playerX - distance`. With a recycle distance of -150 that bound becomes player x + 150. Every item spawned under the create bound of player x + 100 would then be despawned on the same pass it was spawned, and roads likewise. A negative create distance is just as meaningless, because nothing would appear until the player had already passed it. So at the four use sites I take `Mathf.Max(0f, field)`. Mathf comes from UnityEngine, which the class already imports. I clamp when the value is read, not in OnValidate, because callers will set these fields from code at runtime, where OnValidate never runs.

The interval needs no clamp. FixedUpdate increments `check` and resets it when `check > streamingInterval`. With 0, the counter goes from 0 to 1, passes the test and resets, so every fixed step streams. A negative value behaves the same way, since 1 is also greater than -1. I state that in the field's comment.

I also want a public entry point that runs one pass immediately. If a caller widens the range, or the player is placed somewhere new, the next pass can still be up to eleven fixed steps away with the default interval. To avoid duplicating the space-matching test, I move the body of FixedUpdate's `check == 0` branch into a private method. It keeps exactly the current two branches: the monster-space section streams when GameData.Instance.isMonsterSpace is true, and the normal section streams when it is false. FixedUpdate and the new public method both call it.

The public method does not touch `check`, so the periodic schedule stays as it is. I looked at resetting the counter so the next tick comes a full interval later. Setting it to 1 would make an interval of 0 skip a step, so leaving it alone is simpler and easier to explain. Like FixedUpdate, the method depends on OnEnable having looked up the pools, and I note that in its comment.

Here is an example with defaults and the player at x = 20. The item bound is 120 and the road bound is 370, the same as today. If a caller sets itemCreateDistance to 60 and roadCreateDistance to 500, the bounds become 80 and 520. An item entry with positionX 100 then waits until the player reaches just past 40. The sorted-list early `break` in the spawn loop still holds, because only the bound changes, not the ordering.

A recycle example with the player at x = 300 and defaults gives bounds 220 and 100, as now. If itemRecycleDistance is set to -50, the clamp makes it 0 and the bound is 300. Items are then despawned once their world x falls behind the player, and never while they sit ahead of the player. If roadRecycleDistance is 0 the road bound is 300, and the existing one-road-per-pass `break` still limits how fast roads go back to RoadPool.

Several comments become false and need rewriting. The comment on `check` says it cycles from 0 to 10 and runs once every 11 steps; it should speak of the configurable interval and keep 11 as the default case. The comments at the top of the two streaming methods quote the fixed numbers. I keep their worked examples but phrase them in terms of the fields and the defaults, and mention the clamp. The comment in FixedUpdate about matching spaces moves with the body into the new private method.

Nothing else changes. The spawn and despawn order, the RoadBase handling, DealRoad's index pairing and Recycle's behaviour stay as they are. ReSortItem still shifts positionX by the section's x, and ExplainContentStr and the cache tables are untouched. The helpers used by ChangeToCheck and the rules test, namely CloneItemList and ExplainContentStr, keep their signatures.

A test should pin several things. A freshly added component carries 100, 350, 80, 200 and 10. With defaults, the boundary arithmetic gives 120 and 370 for a player at 20, and 220 and 100 for a player at 300. A negative recycle distance never removes an object whose x is ahead of the player. An interval of 0 or below streams every fixed step. The immediate pass does nothing when the section's space does not match GameData's current space.

@@ -26,6 +26,36 @@
     /// </summary>
     public bool isMonsterSpace = false;
 
+    /// <summary>
+    /// How far ahead of the player's x item entries are spawned. Defaults to 100; a negative value
+    /// counts as 0.
+    /// </summary>
+    public float itemCreateDistance = 100;
+
+    /// <summary>
+    /// How far ahead of the player's x road entries are spawned. Defaults to 350 so roads appear
+    /// before the items placed on them; a negative value counts as 0.
+    /// </summary>
+    public float roadCreateDistance = 350;
+
+    /// <summary>
+    /// How far behind the player's x spawned items are returned to ItemsPool. Defaults to 80; a
+    /// negative value counts as 0, so nothing ahead of the player is despawned.
+    /// </summary>
+    public float itemRecycleDistance = 80;
+
+    /// <summary>
+    /// How far behind the player's x spawned roads are returned to RoadPool. Defaults to 200; a
+    /// negative value counts as 0.
+    /// </summary>
+    public float roadRecycleDistance = 200;
+
+    /// <summary>
+    /// Fixed steps skipped between streaming passes. Defaults to 10, so streaming runs once every
+    /// 11 fixed steps; 0 or less streams on every fixed step.
+    /// </summary>
+    public int streamingInterval = 10;
+
     public enum EditItemType
     {
         PickupProps,
@@ -102,8 +132,8 @@
 
 
     /// <summary>
-    /// Tick counter cycling from 0 to 10. FixedUpdate works only when it is 0, so it runs once
-    /// every 11 fixed steps.
+    /// Tick counter cycling from 0 to streamingInterval. FixedUpdate works only when it is 0, so
+    /// with the default interval of 10 it runs once every 11 fixed steps.
     /// </summary>
     int check = 0;
     RoadBase roadTemp;
@@ -209,37 +239,54 @@
     {
         if (check == 0)
         {
-            #region Action
-            // Streaming runs only when the section's isMonsterSpace matches the game's current
-            // space; for example, a normal section does nothing while
-            // GameData.Instance.isMonsterSpace is true.
-            if (GameData.Instance.isMonsterSpace && isMonsterSpace)
-            {
-                CreatePrefabByDistance();
-                RecycleByDistance();
-            }
-            else if (!GameData.Instance.isMonsterSpace && !isMonsterSpace)
-            {
-                CreatePrefabByDistance();
-                RecycleByDistance();
-            }
-            #endregion
+            StreamIfActiveSpace();
         }
         check++;
-        if (check > 10)
+        if (check > streamingInterval)
         {
             check = 0;
         }
     }
 
     /// <summary>
+    /// Runs one streaming pass at once instead of waiting for the next FixedUpdate tick, for
+    /// example after the streaming distances change or the player is moved. Like FixedUpdate it
+    /// does nothing unless isMonsterSpace matches GameData.Instance.isMonsterSpace, and it needs
+    /// OnEnable to have found the pools. The periodic schedule is not affected.
+    /// </summary>
+    public void RefreshStreaming()
+    {
+        StreamIfActiveSpace();
+    }
+
+    void StreamIfActiveSpace()
+    {
+        #region Action
+        // Streaming runs only when the section's isMonsterSpace matches the game's current
+        // space; for example, a normal section does nothing while
+        // GameData.Instance.isMonsterSpace is true.
+        if (GameData.Instance.isMonsterSpace && isMonsterSpace)
+        {
+            CreatePrefabByDistance();
+            RecycleByDistance();
+        }
+        else if (!GameData.Instance.isMonsterSpace && !isMonsterSpace)
+        {
+            CreatePrefabByDistance();
+            RecycleByDistance();
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 根据距离创建道具，道路
     /// </summary>
     void CreatePrefabByDistance()
     {
-        // Items spawn once their positionX is below player x + 100, and roads below player x +
-        // 350; with the player at x = 20 those bounds are 120 and 370.
-        float distance = 100;
+        // Items spawn once their positionX is below player x + itemCreateDistance, and roads below
+        // player x + roadCreateDistance; with the defaults and the player at x = 20 those bounds
+        // are 120 and 370. Negative distances count as 0.
+        float distance = Mathf.Max(0f, itemCreateDistance);
         float playerX = PlayerController.Instance.transform.position.x;
         float boundary = playerX + distance;
         // Walks forward from itemCreateIndex and stops at the first entry beyond the boundary.
@@ -271,7 +318,7 @@
             }
         }
 
-        float roadDistance = 350;
+        float roadDistance = Mathf.Max(0f, roadCreateDistance);
         float roadBoundary = playerX + roadDistance;
         for (int j = roadCreateIndex; j < roadInfoList.Count; j++)
         {
@@ -347,10 +394,11 @@
     /// </summary>
     void RecycleByDistance()
     {
-        // Items despawn 80 units behind the player and roads 200 units behind; with the player at
-        // x = 300 those bounds are 220 and 100. These checks read the live world positions of the
-        // spawned objects.
-        float distance = 80;
+        // Items despawn itemRecycleDistance behind the player and roads roadRecycleDistance
+        // behind; with the defaults of 80 and 200 and the player at x = 300 those bounds are 220
+        // and 100. Negative distances count as 0, so nothing ahead of the player is despawned.
+        // These checks read the live world positions of the spawned objects.
+        float distance = Mathf.Max(0f, itemRecycleDistance);
         float playerX = PlayerController.Instance.transform.position.x;
         float boundary = playerX - distance;
         for (int i = itemRecycleIndex; i < itemList.Count; i++)
@@ -367,7 +415,7 @@
             }
         }
 
-        float roadDistance = 200;
+        float roadDistance = Mathf.Max(0f, roadRecycleDistance);
         float roadBoundary = playerX - roadDistance;
         // Because of the unconditional break below, only the road at roadRecycleIndex is checked,
         // so at most one road is recycled per run.
